A player's saved progress can only be wiped as a whole. Someone who wants a fresh start in, say, online party play has no way to get one without also losing offline ratings, classic ratings and ladder wins, unless the calling code assigns every affected field itself. Let callers return the ratings for one combination of online or offline play and party or classic rules to their starting value, and separately clear the online or the offline ladder, including its best count. Everything outside the chosen part must stay as it was, and existing saves must still load.

The class holds a player's progress as plain public fields: two ladder win counters, two Max counters beside them, and four groups of five ratings. Each field gets its starting value from its initializer, zero for a counter and GameInfo.DefaultGameInfo.DefaultRating for a rating. That is the only place a starting value is applied, so it happens once, when the object is constructed. After that, nothing in these lines offers a way back to it.

The comment on the ratings says as much: a rating stays at the default until setRatingByDartsMatch or a direct assignment replaces it. So the present choices for starting over are crude. A caller can build a new SaveData, which resets everything, or it can write out five assignments for the group it wants. The first throws away too much, and the second makes the caller know which fields form a group and what the default is.

The setter is not a good route either. According to the header it maps a DartsMatch to a field, so clearing one group through it would need five matches that exist only to name five slots. A reset is not about any particular match. What it needs are the two choices that the groups already express, online or offline and party or classic, and those fit naturally as two booleans.

I therefore add resetRatings with isOnline and isParty as parameters. It tests online first and party second, the same order the header gives for those choices. Each of the four outcomes calls one small private method that puts five fields back to the default. The match type is deliberately not a parameter, because the request is for a whole combination to start over, and all five types belong to it.

I place each private helper directly under the group of fields it resets. One method with twenty assignments would work just as well today, but it would sit away from the declarations, and a rating field introduced later would be easy to forget there. With the helper right below the group, whoever extends the group sees the list that has to grow with it. The header already warns that the getter and setter must change together, so I extend that warning to the helpers.

The ladder gets its own method, resetLadder, taking only isOnline. The counters have no party or classic split: there is one win counter and one Max counter for online play and the same pair for offline. If resetRatings cleared them too, resetting online party ratings would also wipe ladder wins that are not tied to party rules, and that is exactly the kind of side effect this work is meant to avoid. A caller that wants both simply makes both calls.

Clearing the Max counter together with the win counter is a decision worth stating. MatchRules increments the online win counter and compares it with the Max, so the Max reads as the best count reached. If I zeroed only the wins, a player who starts the ladder over would still carry the old best. If I zeroed only the Max, the old win count would remain and the ladder would not really have started over. Both go to zero for the chosen side.

Take a save with OnlineLadderMatchesWon at 4, MaxOnlineLadderMatchesWon at 9, OfflineLadderMatchesWon at 2 and MaxOfflineLadderMatchesWon at 6. Today the only single step that clears the online pair is a new SaveData, which gives 0, 0, 0 and 0 and resets all ratings as well. With the new method, resetLadder(true) gives 0 and 0 online and leaves 2 and 6 offline. Calling resetLadder(false) on the same starting save gives the mirror image, 4 and 9 online and zeros offline.

For ratings, suppose OnlineParty301TrueSkill and OfflineParty301TrueSkill both hold values earned through play. resetRatings(true, true) reaches resetOnlinePartyRatings, so the first returns to DefaultRating along with the other four online party slots. The offline party value is not assigned anywhere on that path and keeps what it had. Had the caller passed false for isOnline, the offline party slot would return to the default and the online one would stay.

The helpers read GameInfo.DefaultGameInfo.DefaultRating, the same expression the initializers use, rather than a copied number or a saved first value. A group that has been reset therefore starts from the same source as a group in a new save. The assignment also replaces the reference held in the field and does not touch the Rating object that was there, so code still holding the earlier Rating keeps it unchanged.

The saved format matters here, because DartsPlayerManager builds an XmlSerializer for SaveData. That serializer writes public fields and read-write properties and ignores methods, so I add only methods and no field or property. The declared fields keep their names, types and order. An existing save has the same shape as before, and a save written after a reset simply contains starting values in the affected places.

There are limits I accept. A reset changes the object in memory only, and writing it to disk remains the caller's job, as with every other change to these fields. If a reset happens while a match is being scored, the new rating calculated at the end is probably written over it, so the action belongs in a menu and not in play. The Max counters travel in the PLAYERREADY message, so after a ladder reset the other side receives zero for that counter, which is the honest value.

Calling either method on a fresh save is harmless, since it assigns the values that are already there, and calling it twice gives the same result as once. Neither method can meet an unknown case: two booleans cover the four groups exactly, and one boolean covers the two ladders. That is why no default branch or return value is needed to tell the caller whether something happened.

A test should give all twenty ratings a value that differs from the default and all four counters distinct nonzero numbers, then call resetRatings for each of the four combinations on a fresh copy of that setup. Each time, exactly the five expected fields should have the default Mean, and the other fifteen and the counters should be untouched. Checking the fifteen is the important half, because a helper that names a field from a neighbouring group is the likeliest slip. A matching pair of checks for resetLadder should confirm that the opposite pair of counters and all ratings survive. I also update the comment on the ratings, since it would otherwise claim that a rating leaves the default for good.

@@ -3,7 +3,9 @@
  * each mix of five match types, online or offline play, and party or classic rules.
  * setRatingByDartsMatch and getRatingByDartsMatch map a DartsMatch to a field by the same three
  * choices in the same order: MatchType, then IsOnline, then IsParty. When a slot is added or
- * renamed, both methods must change together. The online setup screen reads a rating here before
+ * renamed, both methods must change together, and so must the private reset method below that
+ * slot's group of fields. resetRatings and resetLadder start one part of the progress over and
+ * leave the rest alone. The online setup screen reads a rating here before
  * sending it, and writes a received rating back through the setter, along with the two Max ladder
  * counters.
  */
@@ -27,6 +29,24 @@
     public int MaxOnlineLadderMatchesWon=0;
 
     /// <summary>
+    /// Starts one ladder over: the win counter and the Max counter for online or offline play both
+    /// go back to zero. The other ladder's counters and all ratings keep their values.
+    /// </summary>
+    public void resetLadder(bool isOnline)
+    {
+        if (isOnline)
+        {
+            OnlineLadderMatchesWon = 0;
+            MaxOnlineLadderMatchesWon = 0;
+        }
+        else
+        {
+            OfflineLadderMatchesWon = 0;
+            MaxOfflineLadderMatchesWon = 0;
+        }
+    }
+
+    /// <summary>
     /// Stores r in the slot chosen by the match's type, IsOnline and IsParty. There is no default
     /// case, so a MatchType not listed below changes nothing. For example, an online, non-party
     /// Cricket match writes OnlineClassicCRITrueSkill.
@@ -283,8 +303,39 @@
     }
 
     /// <summary>
+    /// Puts the five ratings for one mix of online or offline play and party or classic rules back
+    /// to the default of a new save. The other fifteen ratings and the ladder counters keep their
+    /// values.
+    /// </summary>
+    public void resetRatings(bool isOnline, bool isParty)
+    {
+        if (isOnline)
+        {
+            if (isParty)
+            {
+                resetOnlinePartyRatings();
+            }
+            else
+            {
+                resetOnlineClassicRatings();
+            }
+        }
+        else
+        {
+            if (isParty)
+            {
+                resetOfflinePartyRatings();
+            }
+            else
+            {
+                resetOfflineClassicRatings();
+            }
+        }
+    }
+
+    /// <summary>
     /// Every rating starts at Moserware.Skills' default GameInfo DefaultRating and stays there
-    /// until setRatingByDartsMatch or a direct assignment replaces it.
+    /// until setRatingByDartsMatch or a direct assignment replaces it. resetRatings puts it back.
     /// </summary>
     public Rating OnlineClassic301TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OnlineClassic501TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
@@ -292,6 +343,16 @@
     public Rating OnlineClassicR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OnlineClassicCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
 
+    // Must list every field of the online classic group above.
+    private void resetOnlineClassicRatings()
+    {
+        OnlineClassic301TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlineClassic501TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlineClassicR10TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlineClassicR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlineClassicCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+    }
+
     /// <summary>
     /// Slots read when IsOnline is false and IsParty is false.
     /// </summary>
@@ -301,6 +362,16 @@
     public Rating OfflineClassicR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OfflineClassicCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
 
+    // Must list every field of the offline classic group above.
+    private void resetOfflineClassicRatings()
+    {
+        OfflineClassic301TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflineClassic501TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflineClassicR10TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflineClassicR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflineClassicCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+    }
+
     /// <summary>
     /// Slots read when IsOnline is true and IsParty is true.
     /// </summary>
@@ -310,6 +381,16 @@
     public Rating OnlinePartyR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OnlinePartyCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
 
+    // Must list every field of the online party group above.
+    private void resetOnlinePartyRatings()
+    {
+        OnlineParty301TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlineParty501TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlinePartyR10TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlinePartyR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OnlinePartyCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+    }
+
     /// <summary>
     /// Slots read when IsOnline is false and IsParty is true.
     /// </summary>
@@ -318,4 +399,14 @@
     public Rating OfflinePartyR10TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OfflinePartyR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
     public Rating OfflinePartyCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+
+    // Must list every field of the offline party group above.
+    private void resetOfflinePartyRatings()
+    {
+        OfflineParty301TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflineParty501TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflinePartyR10TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflinePartyR15TrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+        OfflinePartyCRITrueSkill = GameInfo.DefaultGameInfo.DefaultRating;
+    }
 }
